The specified-data list of the job log can only be requested with a summed number such as 10, which is hard to read and easy to get wrong. Callers should also be able to send comma-separated type names, for example MailAddress,FolderDest, with numeric requests working as before.

The type string is only useful today when int.TryParse accepts it. The caller has to add up 2 for mail addresses, 4 for fax numbers and so on, so a request for mail plus folder is written "10". Anything else lands in the else branch, which does nothing but pass the raw string to ThrowIfEnumNotContains. "MailAddress,FolderDest" states the same wish plainly, yet nothing on that branch fills SpecifiedDataList.

I read names only in that else branch, so every string that parses as an integer keeps its path. The obvious shortcut is Enum.TryParse, which understands commas, but it combines the numeric values of the members, and I would have to check that the enum is laid out as flags. Comparing against the names of the four documented types avoids that problem.

The segments go into a case-insensitive set, and I walk the four types in the fixed order UserID, MailAddress, FaxNumber, FolderDest, taking each matching name out of the set. If the set ends up empty, every segment was understood and the list is fetched. "MailAddress,FolderDest" therefore selects those two types, and "folderdest,mailaddress" selects the same two in the same order. A repeated name counts once. With "MailAddress,Foo", Foo stays in the set, so the whole string goes to ThrowIfEnumNotContains as it does now, and no partial list is returned. An empty or null string leaves one empty segment and takes that path too, as does a trailing comma. I don't trim blanks, so a name with a leading space counts as unknown.

The fetch stays inside the try block, so a SQLiteException raised there is still caught. The comments on the non-integer case and the parameter description need to mention names. A test should pin a single name, two names in reversed order and mixed case, a known name beside an unknown one, an empty string, and "10" matching "MailAddress,FolderDest".

@@ -40,6 +40,7 @@
         /// <para>　　ファックス番号：4</para>
         /// <para>　　指定フォルダ名：8</para>
         /// <para>例：上記4つを全て対象とする場合は(1+2+4+8)で15、①と③だけ→(1+4)で5</para>
+        /// <para>種類名のカンマ区切りでも指定可能（大文字小文字の区別なし）：UserID,MailAddress,FaxNumber,FolderDest</para>
         /// </param>
         /// <returns>指定したデータを一時退避した一覧</returns>
         public GdprSpecifiedDataContainer GetJobLogSpecifiedDataList(string type)
@@ -48,7 +49,7 @@
             try
             {
                 // conv_type holds the flag set; a string that is not an integer skips all
-                // selection and goes to the enum check in the else branch.
+                // flag checks and is read as comma-separated type names in the else branch.
                 var conv_type = 0;
                 if (int.TryParse(type, out conv_type))
                 {
@@ -79,7 +80,24 @@
                 }
                 else
                 {
-                    // Reached only when type is not an integer; the raw string is passed with the
+                    // Each known name is taken out of the set, so whatever remains is unknown.
+                    var names = new HashSet<string>((type ?? string.Empty).Split(','), StringComparer.OrdinalIgnoreCase);
+                    var namedList = new List<JobLogDataType>();
+                    foreach (var dataType in new[] { JobLogDataType.UserID, JobLogDataType.MailAddress, JobLogDataType.FaxNumber, JobLogDataType.FolderDest })
+                    {
+                        if (names.Remove(dataType.ToString()))
+                        {
+                            namedList.Add(dataType);
+                        }
+                    }
+                    if (names.Count == 0)
+                    {
+                        container.SpecifiedDataList = GetSpecifiedDataList(namedList);
+                        ServiceHelper.SetHttpResponseCode(HttpMethodKind.Post);
+                        return container;
+                    }
+
+                    // Reached only when some part of type is no known name; the raw string is passed with the
                     // JobLogDataType enum and the container to the helper.
                     ServiceHelper.ThrowIfEnumNotContains<GdprSpecifiedDataContainer>(typeof(JobLogDataType), type, container);
                 }
